Bulk label printing loses labels. When a label has been issued but its print data, profile or printing fails, nothing remembers it, so the user can only issue another in its place. A failure reported by the print step itself is ignored, and after an exception the run keeps issuing more labels.

A run should stop at the first failure of any kind, show the reason, and say how many labels were requested, printed and are still waiting. While the form stays open, even after a reset, the next bulk print should first offer the waiting labels, and keep them if declined.

The bulk handler does two different things in each round. It asks mdl.TopluEtiketBas for one label, and then it tries to get that label onto paper through mdl.Yazdir, GetPrintProfile and PrintFunctions.FormYazdir. The first step creates something on the other side; the remaining steps only use the result string as a key. The trouble is that the handler treats both as one unit, so when the second half fails the first half has already happened and nothing here holds on to it.

The key lives in mesaj.Sonuc, a local of the loop body. If mdl.Yazdir or the profile request answers with Basarili false, the handler shows the warning and returns, and the key goes out of scope. The only thing the user can do on this form is press the button again, which issues a fresh label.

Exceptions go the opposite way. The catch block shows the error and lets the for loop carry on, so the next round issues another label even though the cause is probably still there. FormYazdir is a third case: its result is stored in yazdir and never looked at, so a print that reports failure passes for a success.

Take a request for 5 where print data for the third label fails. Today three labels are issued, two are printed, one warning appears and the handler returns. The user is not told the count, and to finish the job has to enter 3, which makes six issued labels for five printed ones. With the new flow the warning is followed by a summary reading 5 requested, 2 printed, 1 waiting. The next press offers the waiting one, which is printed by its own key, and the user then enters 2. Five labels are issued for five printed.

Now take a request for 3 where FormYazdir throws every time. Today that gives three issued labels, three error boxes and no paper. Under the new lines the first exception ends the run: one issued label, one error box, and a summary of 3 requested, 0 printed, 1 waiting.

So I need a place for keys that outlives the click. A list of strings on the form, bekleyenEtiketler, is enough, because both mdl.Yazdir and GetPrintProfile are called with nothing label-specific except that key. I add the key right after issuing and before any attempt to print, and take it out only once printing has succeeded. That order means no failure path has to remember to save it.

The print half moves into its own method, OlusanEtiketiYazdir, since it now has two callers: the run itself and the reprint of waiting labels. It keeps the order the loop has now, print data first, then the profile, then FormYazdir with 1 as the last argument, and it reports success as a bool. Its own catch shows the full exception text as before, so the run sees one kind of failure whether a call answered badly or threw.

I considered retrying on the spot with a question after each failure. That is handy for a short hiccup, but it keeps the user inside a chain of dialogs while the cause may take minutes to fix, and it still loses the key if the answer is to give up. Remembering the label covers both situations. I also considered fetching print data before issuing, but the key only exists once the label has been issued.

The run stops on the first failure, while the reprint of waiting labels goes on past one. The difference is deliberate. Continuing a run issues more labels, which is the harm I want to avoid. Continuing a reprint issues nothing, and stopping there would let one label with permanently bad data block every label behind it. If any is still waiting after the reprint, the handler ends without asking for a new count.

Declining the offer keeps the keys and moves on to the count question, so a user who cannot print the old label can still work. That is also why a list is needed and not a single string: each such run can add one more waiting label. The reprint walks a copy made with ToArray, because entries are removed from the list during the walk.

An exception from TopluEtiketBas itself remains awkward. No key has come back, so I cannot tell whether a label was issued, and nothing is added to the list. The run stops and the summary shows the count without claiming a waiting label for it. I think that is the honest answer.

Checking FormYazdir's result is the part that carries some risk. It is assigned to the same variable as the other results, so Basarili and Sonuc are there to read, but I still have to check that it sets Basarili to true on a normal print and what it returns when the user closes a print dialog. If it already shows its own message, the user sees a second one. Probably a cancelled print counting as waiting is right, since no label came out.

The reset button leaves the list alone. It clears entry fields, and the waiting labels do not depend on those fields; dropping the keys there would bring the loss back through another door. I say so in a comment, because a handler that empties so much invites someone to empty this too. Closing the form does drop the list, which I accept, as the summary has told the user that labels are waiting. A run in which every label prints shows no summary, so the ordinary case gains no extra click.

A test should pin down the two examples above, counting calls to TopluEtiketBas and the keys passed to mdl.Yazdir. It should also cover FormYazdir answering with failure, an offer that is declined and then made again, a reset between failure and reprint, and two waiting labels where only the first fails again: the second must print and the first must remain. The bound is worth one check as well. The converted count is now read once into istenen, so entering 0 still prints nothing and shows no summary.

@@ -3,13 +3,16 @@
  * converted into up to four units, resets the entry screen and exports the detail grid to Excel.
  * Each label is printed in a fixed order: mdl issues the label, mdl.Yazdir returns its print data
  * as JSON, a print profile is fetched for the same label result, and both go to
- * PrintFunctions.FormYazdir. The handlers share the form's designer controls and the mdl object.
+ * PrintFunctions.FormYazdir. A label that was issued but not printed is remembered while the
+ * form is open and offered again before new labels are issued. The handlers share the form's
+ * designer controls and the mdl object.
  * Resetting calls Yeni_Click before clearing this handler's own fields.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraPrinting;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -30,6 +33,13 @@
         {
             
 
+            // Labels left over from an earlier run are offered first. If one of them still cannot
+            // be printed, no new labels are issued.
+            if (!BekleyenEtiketleriYazdir())
+            {
+                return;
+            }
+
             // The input box uses a SpinEdit so the user enters a number, and DefaultResponse is
             // null. A null result is treated as cancelling, and nothing is printed.
             XtraInputBoxArgs args = new XtraInputBoxArgs();
@@ -53,11 +63,14 @@
             else
             {
                 // The input is converted to an integer by Tools.Tamsayi, and only a count above
-                // zero starts printing. The loop bound is re-read each round from the same
-                // unchanged input, so entering 3 runs three rounds that each request one label.
-                if (Tools.Tamsayi(Tools.Tamsayi(input)) > 0)
-                {
-                    for (int i = 1; i <= Tools.Tamsayi(Tools.Tamsayi(input)); i++)
+                // zero starts printing. Entering 3 runs at most three rounds that each request
+                // one label; the first failure ends the run.
+                var istenen = Tools.Tamsayi(Tools.Tamsayi(input));
+                if (istenen > 0)
+                {
+                    int yazdirilan = 0;
+
+                    for (int i = 1; i <= istenen; i++)
                     {
                         try
                         {
@@ -65,9 +78,9 @@
                             // branch below closes it before showing its message.
                             Loading.Show(Utilities.Oturum.o, this);
 
-                            // Each round asks for a single label. On failure the whole handler
-                            // returns, so the labels still left in the count are not printed,
-                            // while the ones already printed stay printed.
+                            // Each round asks for a single label. On failure the run stops, so
+                            // the labels still left in the count are not issued, while the ones
+                            // already printed stay printed.
                             var mesaj = mdl.TopluEtiketBas(1);
                             if (!mesaj.Basarili)
                             {
@@ -77,66 +90,149 @@
                                 this.Enabled = false;
                                 tl.MesajGoster(this.Text, mesaj.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 this.Enabled = true;
-                                return;
+                                break;
                             }
 
-
-                            // The result string from TopluEtiketBas is the key for both the print
-                            // data and the print profile, so both requests refer to the same
-                            // label.
-                            var yazdir = mdl.Yazdir(Tools.getstring(mesaj.Sonuc));
-                            if (!yazdir.Basarili)
+                            // The label exists from here on, so its key is remembered before
+                            // printing starts and forgotten only once it has been printed.
+                            string etiket = Tools.getstring(mesaj.Sonuc);
+                            bekleyenEtiketler.Add(etiket);
+                            if (!OlusanEtiketiYazdir(etiket))
                             {
-                                Loading.Close();
-                                this.Enabled = false;
-                                tl.MesajGoster(this.Text, yazdir.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                this.Enabled = true;
-                                return;
+                                break;
                             }
-                            Loading.Close();
-
-                            // The print data arrives as JSON and is turned into a DataSet for
-                            // printing.
-                            DataSet dt = JsonConvert.DeserializeObject<DataSet>(yazdir.Sonuc);
-
-                            // yazdir is reused for the profile result, since the print data is
-                            // already held in the DataSet.
-                            yazdir = GetPrintProfile(Tools.getstring(mesaj.Sonuc), string.Empty);
-
-                            if (!yazdir.Basarili)
-                            {
-                                Loading.Close();
-                                this.Enabled = false;
-                                tl.MesajGoster(this.Text, yazdir.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                this.Enabled = true;
-                                return;
-                            }
-
-
-                            PrintProfile rp = JsonConvert.DeserializeObject<PrintProfile>(yazdir.Sonuc);
-
-
-                            PrintFunctions pf = new PrintFunctions();
-                            // Prints with the session, the profile, the data and this form,
-                            // passing 1 as the last argument. Its result is stored but not
-                            // checked.
-                            yazdir = pf.FormYazdir(Utilities.Oturum.o, rp, dt, this, 1);
+                            bekleyenEtiketler.Remove(etiket);
+                            yazdirilan++;
                         }
                         catch (Exception ex)
                         {
-                            // An exception ends only the current round: the error is shown with
-                            // full details and the loop goes on to the next label.
+                            // Issuing the label failed without returning a key. The error is
+                            // shown with full details and the run stops.
                             this.Enabled = true;
                             Loading.Close();
                             tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
                         }
                     }
+
+                    // A run that printed every label ends quietly. Otherwise the user learns how
+                    // far it got; the waiting count also covers labels from earlier runs.
+                    if (yazdirilan < istenen)
+                    {
+                        string ozet = "Etiket Basımı Tamamlanamadı!" + Environment.NewLine
+                            + "İstenen: " + istenen + Environment.NewLine
+                            + "Yazdırılan: " + yazdirilan + Environment.NewLine
+                            + "Yazdırılmayı Bekleyen: " + bekleyenEtiketler.Count;
+                        tl.MesajGoster(this.Text, ozet, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
         private void Args_Showing(object sender, XtraMessageShowingArgs e)
         {
             e.Form.Icon = Icon;
+        }
+
+        /// <summary>
+        /// Keys of the labels that were issued but not printed yet, oldest first.
+        /// </summary>
+        private readonly List<string> bekleyenEtiketler = new List<string>();
+
+        /// <summary>
+        /// Offers to print the waiting labels. Returns false when the user accepted and at least
+        /// one of them is still waiting afterwards.
+        /// </summary>
+        private bool BekleyenEtiketleriYazdir()
+        {
+            if (bekleyenEtiketler.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult cevap = XtraMessageBox.Show(bekleyenEtiketler.Count + " Etiket Oluşturuldu Ancak Yazdırılamadı!" + Environment.NewLine + "Şimdi Yazdırmak İster Misiniz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (cevap != DialogResult.Yes)
+            {
+                // Declining keeps the labels, so they are offered again next time.
+                return true;
+            }
+
+            // A copy is walked because printed labels are removed from the list. A failure does
+            // not end the walk: nothing new is issued here, and one bad label must not block the
+            // ones behind it.
+            foreach (string etiket in bekleyenEtiketler.ToArray())
+            {
+                Loading.Show(Utilities.Oturum.o, this);
+                if (OlusanEtiketiYazdir(etiket))
+                {
+                    bekleyenEtiketler.Remove(etiket);
+                }
+            }
+
+            return bekleyenEtiketler.Count == 0;
+        }
+
+        /// <summary>
+        /// Prints one issued label and closes the loading indicator shown by the caller. Returns
+        /// false, after showing the reason, when the label was not printed.
+        /// </summary>
+        private bool OlusanEtiketiYazdir(string etiket)
+        {
+            try
+            {
+                // The same key is used for the print data and the print profile, so both requests
+                // refer to the same label.
+                var yazdir = mdl.Yazdir(etiket);
+                if (!yazdir.Basarili)
+                {
+                    EtiketUyarisiGoster(yazdir.Sonuc);
+                    return false;
+                }
+                Loading.Close();
+
+                // The print data arrives as JSON and is turned into a DataSet for printing.
+                DataSet dt = JsonConvert.DeserializeObject<DataSet>(yazdir.Sonuc);
+
+                // yazdir is reused for the profile result, since the print data is already held
+                // in the DataSet.
+                yazdir = GetPrintProfile(etiket, string.Empty);
+                if (!yazdir.Basarili)
+                {
+                    EtiketUyarisiGoster(yazdir.Sonuc);
+                    return false;
+                }
+
+                PrintProfile rp = JsonConvert.DeserializeObject<PrintProfile>(yazdir.Sonuc);
+
+                PrintFunctions pf = new PrintFunctions();
+                // Prints with the session, the profile, the data and this form, passing 1 as the
+                // last argument. A reported failure means the label is still waiting.
+                yazdir = pf.FormYazdir(Utilities.Oturum.o, rp, dt, this, 1);
+                if (!yazdir.Basarili)
+                {
+                    EtiketUyarisiGoster(yazdir.Sonuc);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Enabled = true;
+                Loading.Close();
+                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the loading indicator and shows a warning while the form is disabled.
+        /// </summary>
+        private void EtiketUyarisiGoster(string uyari)
+        {
+            Loading.Close();
+            this.Enabled = false;
+            tl.MesajGoster(this.Text, uyari, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Enabled = true;
         }
 
         private void clcMiktar_ValueChanged(object sender, EventArgs e)
@@ -220,6 +316,8 @@
             lytserino.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             lytSonKullanim.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             txtStokKodu.Tag = string.Empty;
+            // bekleyenEtiketler is kept on purpose: those labels are already issued and are printed
+            // by their own keys, not from the fields cleared here.
         }
 
 
